The test for choosing another server in the SQL administration dialog can pass without proving anything. It runs on top of the user's own servers file, so if "db2" is already listed there, the check that the server was kept succeeds even when the dialog saves nothing. It also covers only one choice, so a save that overwrites the earlier servers would go unnoticed. Each test should start with no saved servers, and a second server chosen after a first should be shown to be kept beside it. The user's file must still be restored, whatever the outcome.

The present test does everything in one method. It starts the application, reads LocalDbServers.xml into saved if the file exists, opens the dialog, lets a timer fill it in, and then looks for "db2" in a freshly loaded LocalDbServers. The finally block puts the file back, or deletes it when saved is null. What is missing is the step between reading the file and opening the dialog: the file stays in place, so the dialog works on whatever servers the user happens to have.

That makes the last assertion weaker than it looks. Assert.Contains only asks whether "db2" is among the names for DataSourceTypes.Postgre after the dialog closes. It does not ask whether the name arrived there because of the dialog. The comment above it says the check is about what the view saved, and that only holds if the name was absent beforehand.

Take a machine whose file already lists "db2" for Postgre, and suppose the view stops saving. Under the present lines Open returns true, connection.Server is "db2", the fresh load finds the old "db2" entry, and the test passes. Once the file is removed first, the same broken view leaves nothing on disk, the load has no "db2" to offer, and the test fails as it should. On a machine without the file both versions behave alike, which is why the gap is easy to overlook.

The second gap is accumulation. The class comment says a chosen server is kept among the servers used, but one choice cannot show "among". If the view wrote a list holding just the latest server, choosing "db2" once would satisfy the present test completely. Choosing "db2" and then "db3" separates the two behaviours: a correct save leaves both names, an overwriting one leaves only "db3". So the new case asserts both names after the second round, and also that the connection has moved on to "db3" and "olga".

I could assert before opening that "db2" is not in the list, but that makes the test fail on a developer's machine for reasons that have nothing to do with the view. Inventing an unlikely server name would only make a clash rarer, and it would leave the second case running over unknown content. Setting the file aside gives both cases the same known start. The null branch of the present cleanup already allows for the file not existing, so a missing file is a state the test was written to meet, and LocalDbServers.Load probably copes with it as it would on a first run.

With two cases, the preparation and the restoring should not be written twice. xUnit creates a new instance of the class for every test and disposes it afterwards, including after a failed assertion, so the constructor and Dispose are the natural home for them. The constructor keeps the same order of startup calls, then reads the bytes, and removes the file as its very last act. That order matters: if a startup call throws, Dispose is never reached, but the file has not been touched either. I delete only when saved is not null, because there is otherwise nothing to remove and the folder itself might not exist yet.

Removing the file does carry one cost. If the test process is killed while the dialog is open, the bytes held in memory are gone and the user's list with them. The present test already risks leaving an altered file in that situation, so the exposure is of the same kind, only somewhat worse. I accept it, because a backup copy on disk would need its own cleanup and recovery rules, which is more than this test deserves.

Driving the dialog becomes a helper, ChooseServer, which takes the connection, useLocal by reference, and the server and user name to type. It creates a new SelectServerView each time and disposes it in its own finally block, so the second round does not reuse a dialog that has been closed. The timer body cannot capture a ref parameter, but it only needs view, server and userName, so passing useLocal by reference to Open outside the lambda compiles cleanly. The helper returns the result of Open, and the tests still assert that it is true.

In the new case the rounds do not start from the same state. The first begins with useLocal true and "db1" in the connection; the second begins with useLocal false and "db2" already written there. That is closer to a user who comes back and switches again, and it exercises the dialog opening on a connection to another server. The timer still picks index 1 explicitly both times, so the outcome does not rest on which option the view preselects. I expect useLocal to be false at the end.

The existing checks all stay: the result of Open, useLocal, the server, the user name and the saved list, each with its current expected value. Both cases load LocalDbServers anew, so they look at the disk and not at anything the view holds in memory. The Collection attribute stays on the class, which matters because the tests of that collection share one ApplicationContext.Current and should not run side by side. I leave the question of a server chosen twice alone, since how the view treats repeats still has to be checked before a test can fix it.

@@ -3,8 +3,9 @@
  * the second option, types a server and a user name and presses OK. It has to fire while Open is
  * still waiting, because nothing else ends the dialog. Afterwards the test checks the connection
  * settings and the saved list of servers. The servers file in the application data folder is read
- * beforehand and written back (or deleted) in finally.
+ * and removed before each test, and written back (or deleted) after it.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Allabex.Core;
@@ -23,8 +24,11 @@
     // The SQL administration's choice of server: another server chosen with its sign-in is written into
     // the connection and kept among the servers used (the user's file of them is restored afterwards).
     [Collection("start")]
-    public class SelectServerViewTests
+    public class SelectServerViewTests : IDisposable
     {
+        private readonly string file;
+        private readonly byte[] saved;
+
         private class TestContext : ApplicationContext
         {
         }
@@ -38,20 +42,29 @@
             return (T)typeof(SelectServerView).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
         }
 
-        [Fact]
-        public void AnotherServerIsWrittenIntoTheConnectionAndKept()
+        public SelectServerViewTests()
         {
             Application.Init();
             SmartApplication.Create<ProbeApplication>();
             // Keeps a context an earlier test in the collection installed and creates an empty one
             // only when none exists.
             ApplicationContext.Current = ApplicationContext.Current ?? new TestContext();
-            var file = Path.Combine(PathHelper.ApplicationDataPath, "LocalDbServers.xml");
-            // Null records that the file did not exist, so finally deletes it instead of writing
+            file = Path.Combine(PathHelper.ApplicationDataPath, "LocalDbServers.xml");
+            // Null records that the file did not exist, so Dispose deletes it instead of writing
             // bytes back.
-            var saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
-            var connection = new ConnectionSettings { DataSourceType = DataSourceTypes.Postgre, Server = "db1", UserName = "ivan" };
-            var useLocal = true;
+            saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            // A server the user already has there would pass for one the view saved. This comes last:
+            // Dispose does not run when the constructor throws.
+            if (saved != null)
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Opens a new dialog, chooses another server with its user name, presses OK and returns what
+        /// Open returned.
+        /// </summary>
+        private static bool ChooseServer(ConnectionSettings connection, ref bool useLocal, string server, string userName)
+        {
             var view = new SelectServerView();
             try
             {
@@ -61,29 +74,59 @@
                 {
                     // Index 1 is the choice the assertions expect to clear useLocal.
                     Field<MonoOptionSet>(view, "ultraOptionSet").CheckedIndex = 1;
-                    Field<MonoComboEditor>(view, "cmbServer").Text = "db2";
-                    Field<MonoTextEditor>(view, "uteUserName").Text = "anna";
+                    Field<MonoComboEditor>(view, "cmbServer").Text = server;
+                    Field<MonoTextEditor>(view, "uteUserName").Text = userName;
                     Field<MonoButton>(view, "utbOK").PerformClick();
                     return false;
                 });
 
-                Assert.True(view.Open(connection, ref useLocal));
-
-                Assert.False(useLocal);
-                Assert.Equal("db2", connection.Server);
-                Assert.Equal("anna", connection.UserName);
-                // A new LocalDbServers loads from disk, so this checks what the view saved rather
-                // than anything held in memory.
-                Assert.Contains("db2", ((LocalDbServers)new LocalDbServers().Load()).GetItemsNames((int)DataSourceTypes.Postgre));
+                return view.Open(connection, ref useLocal);
             }
             finally
             {
                 view.Dispose();
-                if (saved == null)
-                    File.Delete(file);
-                else
-                    File.WriteAllBytes(file, saved);
             }
+        }
+
+        [Fact]
+        public void AnotherServerIsWrittenIntoTheConnectionAndKept()
+        {
+            var connection = new ConnectionSettings { DataSourceType = DataSourceTypes.Postgre, Server = "db1", UserName = "ivan" };
+            var useLocal = true;
+
+            Assert.True(ChooseServer(connection, ref useLocal, "db2", "anna"));
+
+            Assert.False(useLocal);
+            Assert.Equal("db2", connection.Server);
+            Assert.Equal("anna", connection.UserName);
+            // A new LocalDbServers loads from disk, so this checks what the view saved rather
+            // than anything held in memory.
+            Assert.Contains("db2", ((LocalDbServers)new LocalDbServers().Load()).GetItemsNames((int)DataSourceTypes.Postgre));
+        }
+
+        [Fact]
+        public void ASecondServerIsKeptBesideTheFirst()
+        {
+            var connection = new ConnectionSettings { DataSourceType = DataSourceTypes.Postgre, Server = "db1", UserName = "ivan" };
+            var useLocal = true;
+
+            Assert.True(ChooseServer(connection, ref useLocal, "db2", "anna"));
+            Assert.True(ChooseServer(connection, ref useLocal, "db3", "olga"));
+
+            Assert.False(useLocal);
+            Assert.Equal("db3", connection.Server);
+            Assert.Equal("olga", connection.UserName);
+            var kept = ((LocalDbServers)new LocalDbServers().Load()).GetItemsNames((int)DataSourceTypes.Postgre);
+            Assert.Contains("db2", kept);
+            Assert.Contains("db3", kept);
+        }
+
+        public void Dispose()
+        {
+            if (saved == null)
+                File.Delete(file);
+            else
+                File.WriteAllBytes(file, saved);
         }
     }
 }
